The frame tests only exercise two LCDC settings: the background map at 9800 with either tile-data area, plus sprites switched on at 8x8. Most of the other control bits are never checked. These are the second background map, background enable, the window and its map, object enable, and 8x16 objects. A renderer that ignored any of them would still pass. I want test cases that show each of these bits changing what reaches the frame, with ROMs written by the tests as they are now. No existing check should be loosened.

The background theory, `TilesAndMapReachTheFrame`, builds a black tile with `BlackTile` at either 8010 or 9010. It writes tile index 1 to 9800 and turns the screen on with LCDC 91 or 81. It then checks that the top-left 8x8 block is black and the pixels just outside it are white. Both cases use the same map address, hard-coded as 00 98 in the byte list. The only LCDC bit that differs between them is bit 4, the tile-data area. Bit 3, which chooses the background map, is never set, so nothing shows whether the renderer reads 9C00 when asked to.

The sprite test, `DmaFillsObjectMemoryAndTheSpriteIsDrawn`, writes a four-byte object at C100. It copies it into FE00 with a DMA from page C1 and enables the screen with LCDC 93. It then checks both the object memory and the drawn 8x8 black square at 8,8. It covers DMA and 8x8 objects with bit 1 set. It never shows that clearing bit 1 hides the object, or that bit 2 gives 8x16 objects.

Bit 0 (background enable on a monochrome ROM) is never cleared, and bits 5 and 6 (window enable and window map) appear in no test here. WY and WX at FF4A and FF4B are never written.

The need is therefore not a bug in the tests but a gap. Each LCDC bit is a separate branch in the renderer, and each can be wrong on its own while all present checks pass. The cheapest way to close the gap is to reuse the two ROM fragments already in the file and vary only the LCDC value and the addresses that bit chooses.

For the background map I extend the existing theory rather than adding a new test. It gains a `MapAddress` parameter, whose low and high bytes replace the literal 00 98 in the LD (nn),A instruction. The existing two cases keep 9800. Two new cases add LCDC 99 (tile data 8000, map 9C00) and LCDC 89 (tile data 8800 signed, tile 1 at 9010, map 9C00). The map must be written at 9C00 and read from 9C00 for 0,0 to be black. If bit 3 were ignored the renderer would read 9800, which holds tile 0, and show white. The four existing asserts therefore discriminate without change, and the comment above the bytes now names the map address instead of 9800.

For background enable I add a test with LCDC 90, which is the 91 case with bit 0 clear. The ROM still points 9800 at the black tile, so the only reason 0,0 and 7,7 could be white is that the background is off. I stay with a monochrome ROM, since on colour hardware bit 0 means something else. That is the reason `Host.Start` gets no 0143 byte here.

For the window I write tile 1 at 9C00, WY 8 and WX 0F. WX is offset by 7, so that puts the window's left edge at x 8. I then enable the screen. With LCDC F1, bit 6 selects the 9C00 window map, bit 5 enables the window, and bit 4 and bit 0 keep the 8000 tiles and background on. The window's first tile is black and lands at 8,8 through 15,15. The background map at 9800 is all tile 0, so 0,0, 7,8 and 8,7 are white. So is 16,8, which is the window's second tile, also index 0.

I make this a theory with the expected colour at 8,8 as a parameter. LCDC D1 is the same value with bit 5 clear, and there the window square must be white. That pins the enable bit as well as the placement. The `uint` expected colour matches how the other frame asserts compare `Host.Pixel` against values like 0x000000u.

For objects I first pull the sprite ROM out of the DMA test into a helper beside `BlackTile`, taking the LCDC value as its only argument. The DMA test then calls it with 93 and produces the same bytes as today. I keep its comment short and move the instruction listing to the helper's summary, so neither comment becomes false.

With the helper, LCDC 91 gives a test where the object is loaded but bit 1 is clear. There I assert that the DMA still filled FE00 to FE03 with 24, 16, 1, 0, and that 8,8 and 15,15 stay white. This separates "object memory is right" from "objects are drawn".

LCDC 97 gives 8x16 objects. The object's tile index 1 then has its low bit ignored, so the top half uses tile 0, which is blank at 8000. The bottom half uses tile 1, which is black. The object is at Y 24 and X 16, so it starts at screen 8,8. Rows 8 to 15 show tile 0, which is colour 0 and transparent, leaving the white background. Rows 16 to 23 show tile 1. So 8,8 and 15,15 are white, 8,16 and 15,23 are black, and 8,24, just below the object, is white.

Two examples make the difference concrete. With the current theory the case 91/8010 writes tile 1 to 9800 and expects 0,0 black. It cannot tell a correct renderer from one that always reads 9800. The new case 99/8010/9C00 writes tile 1 to 9C00 and turns on bit 3. A renderer that ignored bit 3 would give 0xFFFFFF at 0,0 and fail, while a correct one gives 0x000000.

Likewise LCDC 93 draws black at 8,8 today. With LCDC 97, a renderer that ignored bit 2 would draw black at 8,8 and white at 8,16, the opposite of what the tall-object test expects.

Edge cases are mostly about making sure each new case can only pass for the intended reason. I pick points just outside each black region: 7,8, 8,7 and 16,8 for the window, and 8,24 for the tall object. Those points catch off-by-one placement, including the WX offset of 7. All ROMs turn the screen on last, as the existing tests do, so WY, WX, the maps and OBP0 are set before the first line is drawn. Each test runs for 1/30 of a second like the other frame tests, which is enough for a full frame after the screen is switched on.

Nothing outside this file needs to change. The new tests call only `Host.Start`, `Host.Run`, `Host.Pixel` and the indexer, in the same way the existing tests do. The existing assertions all stay, and the DMA test receives exactly the bytes it receives now.

@@ -19,19 +19,60 @@
             return new byte[] { 0x3E, 0xE4, 0xE0, 0x47, 0x21, (byte)TileAddress, (byte)(TileAddress >> 8), 0x06, 0x10, 0x3E, 0xFF, 0x22, 0x05, 0x20, 0xFC };
         }
 
+        /// <summary>
+        /// Tile 1 black at 8010; OBP0 E4; at C100 the sprite Y 24, X 16, tile 1, attributes 0;
+        /// LD A,C1; LDH (46),A; LD A,LCDC; LDH (40),A.
+        /// </summary>
+        private static byte[] Sprite(int LCDC)
+        {
+            return BlackTile(0x8010).Concat(new byte[] { 0x3E, 0xE4, 0xE0, 0x48, 0x21, 0x00, 0xC1, 0x3E, 0x18, 0x22, 0x3E, 0x10, 0x22, 0x3E, 0x01, 0x22, 0xAF, 0x22, 0x3E, 0xC1, 0xE0, 0x46, 0x3E, (byte)LCDC, 0xE0, 0x40 }).ToArray();
+        }
+
         [Theory]
-        [InlineData(0x91, 0x8010)]
-        [InlineData(0x81, 0x9010)]
-        public void TilesAndMapReachTheFrame(int LCDC, int TileAddress)
-        {
-            // LD A,1; LD (9800),A; LD A,LCDC; LDH (40),A
-            Host Host = Host.Start(BlackTile(TileAddress).Concat(new byte[] { 0x3E, 0x01, 0xEA, 0x00, 0x98, 0x3E, (byte)LCDC, 0xE0, 0x40 }).ToArray());
+        [InlineData(0x91, 0x8010, 0x9800)]
+        [InlineData(0x81, 0x9010, 0x9800)]
+        [InlineData(0x99, 0x8010, 0x9C00)]
+        [InlineData(0x89, 0x9010, 0x9C00)]
+        public void TilesAndMapReachTheFrame(int LCDC, int TileAddress, int MapAddress)
+        {
+            // LD A,1; LD (MapAddress),A; LD A,LCDC; LDH (40),A
+            Host Host = Host.Start(BlackTile(TileAddress).Concat(new byte[] { 0x3E, 0x01, 0xEA, (byte)MapAddress, (byte)(MapAddress >> 8), 0x3E, (byte)LCDC, 0xE0, 0x40 }).ToArray());
             Host.Run(1 / 30.0);
 
             Assert.Equal(0x000000u, Host.Pixel(0, 0));
             Assert.Equal(0x000000u, Host.Pixel(7, 7));
             Assert.Equal(0xFFFFFFu, Host.Pixel(8, 0));
             Assert.Equal(0xFFFFFFu, Host.Pixel(0, 8));
+        }
+
+        [Fact]
+        public void BackgroundOffLeavesTheFrameWhite()
+        {
+            // LD A,1; LD (9800),A; LD A,90; LDH (40),A: the map points at the black tile, but LCDC
+            // bit 0 is clear.
+            Host Host = Host.Start(BlackTile(0x8010).Concat(new byte[] { 0x3E, 0x01, 0xEA, 0x00, 0x98, 0x3E, 0x90, 0xE0, 0x40 }).ToArray());
+            Host.Run(1 / 30.0);
+
+            Assert.Equal(0xFFFFFFu, Host.Pixel(0, 0));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(7, 7));
+        }
+
+        [Theory]
+        [InlineData(0xF1, 0x000000u)]
+        [InlineData(0xD1, 0xFFFFFFu)]
+        public void WindowIsDrawnFromItsOwnMapWhenEnabled(int LCDC, uint Colour)
+        {
+            // LD A,1; LD (9C00),A; LD A,08; LDH (4A),A; LD A,0F; LDH (4B),A; LD A,LCDC; LDH (40),A:
+            // the window map's first tile is black and the window starts at 8,8.
+            Host Host = Host.Start(BlackTile(0x8010).Concat(new byte[] { 0x3E, 0x01, 0xEA, 0x00, 0x9C, 0x3E, 0x08, 0xE0, 0x4A, 0x3E, 0x0F, 0xE0, 0x4B, 0x3E, (byte)LCDC, 0xE0, 0x40 }).ToArray());
+            Host.Run(1 / 30.0);
+
+            Assert.Equal(Colour, Host.Pixel(8, 8));
+            Assert.Equal(Colour, Host.Pixel(15, 15));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(0, 0));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(7, 8));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(8, 7));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(16, 8));
         }
 
         [Fact]
@@ -66,9 +107,8 @@
         [Fact]
         public void DmaFillsObjectMemoryAndTheSpriteIsDrawn()
         {
-            // OBP0 E4; at C100 the sprite Y 24, X 16, tile 1, attributes 0; LD A,C1; LDH (46),A;
-            // LCDC 93.
-            Host Host = Host.Start(BlackTile(0x8010).Concat(new byte[] { 0x3E, 0xE4, 0xE0, 0x48, 0x21, 0x00, 0xC1, 0x3E, 0x18, 0x22, 0x3E, 0x10, 0x22, 0x3E, 0x01, 0x22, 0xAF, 0x22, 0x3E, 0xC1, 0xE0, 0x46, 0x3E, 0x93, 0xE0, 0x40 }).ToArray());
+            // LCDC 93: 8x8 objects on.
+            Host Host = Host.Start(Sprite(0x93));
             Host.Run(1 / 30.0);
 
             Assert.Equal(new byte[] { 24, 16, 1, 0 }, Enumerable.Range(0xFE00, 4).Select(Address => Host[Address]));
@@ -76,6 +116,33 @@
             Assert.Equal(0x000000u, Host.Pixel(15, 15));
             Assert.Equal(0xFFFFFFu, Host.Pixel(7, 8));
             Assert.Equal(0xFFFFFFu, Host.Pixel(16, 8));
+        }
+
+        [Fact]
+        public void ObjectsAreHiddenWhenLcdcBit1IsClear()
+        {
+            // LCDC 91: the DMA still fills object memory, but objects are off.
+            Host Host = Host.Start(Sprite(0x91));
+            Host.Run(1 / 30.0);
+
+            Assert.Equal(new byte[] { 24, 16, 1, 0 }, Enumerable.Range(0xFE00, 4).Select(Address => Host[Address]));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(8, 8));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(15, 15));
+        }
+
+        [Fact]
+        public void TallObjectsUseTheEvenTileOnTopAndTheOddTileBelow()
+        {
+            // LCDC 97: 8x16 objects, so tile 1 draws tile 0 (blank) at rows 8 to 15 and tile 1 at
+            // rows 16 to 23.
+            Host Host = Host.Start(Sprite(0x97));
+            Host.Run(1 / 30.0);
+
+            Assert.Equal(0xFFFFFFu, Host.Pixel(8, 8));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(15, 15));
+            Assert.Equal(0x000000u, Host.Pixel(8, 16));
+            Assert.Equal(0x000000u, Host.Pixel(15, 23));
+            Assert.Equal(0xFFFFFFu, Host.Pixel(8, 24));
         }
 
         [Fact]
